When the wire transfer or cheque/note form is opened at one particular record and the grid search does not find it, nothing happens: the list stays up and the user cannot tell whether the record is gone or merely hidden. A filter left on the grid, or collapsed groups, can hide a record that is really loaded.

Such a hidden record should still be opened, switching the filter off if that is what it takes. If the record truly is not there, the filter should stay as it was and the user should get a clear warning. Requests that name no record should stay quiet.

Both searches have the same shape. They walk the grid from zero up to RowCount, compare one cell of each row with the requested key, focus the first match, call the form's double-click handler and break out. There is no branch for the loop running to its end. The comment above the transfer search admits as much: if none matches, the form stays on the list. To the user that looks exactly like a request for the list alone.

Silence would matter less if a miss always meant that the record is gone, but it does not. A grid view addresses only the rows that pass its active filter, so a loaded row the filter rejects has no row handle and the loop can never reach it. The form instance may well be one the user has already been working in, so a leftover filter is a realistic state. Adding a warning alone would therefore be wrong: it would claim that a record is missing while it sits one click away behind the filter.

The loop bound has a second gap. RowCount in this grid library counts the rows currently displayed, which includes group rows and leaves out rows inside collapsed groups, while the handles passed to GetRowCellValue number the data rows. DataRowCount is the figure that belongs with those handles. Take 200 movements in five collapsed groups: RowCount is 5, so only handles 0 to 4 are compared and a movement at handle 120 is never looked at. With DataRowCount all 200 are compared. In an ungrouped grid the two counts normally agree, so the usual case finds the same row as before.

I want the search in one private helper, because the filter handling has to be identical for both forms and is too easy to get subtly different in two copies. The helper takes the view, a flag saying whether a record was really asked for, and a predicate over the row handle. The predicate keeps what differs between the callers where it is now: one compares the colGuid cell as text, the other converts the "ID" cell to an integer. The double-click calls stay with the callers too, since each belongs to its own form.

The library's own lookup by value is a tempting alternative, but it would change how values are compared. Today a Guid cell is converted to text before it meets guidID, and the cheque ID goes through Convert.ToInt32, so a differing column type still matches. Keeping those expressions means a row that matches now goes on matching. ColumnView is a sufficient parameter type, as it carries the row count, the focused handle and the filter members, and I expect both grid fields to be ordinary grid views derived from it.

For the filter, I prefer to search first and touch it only after a miss. If the row is already among the filtered rows, the user's filter has no reason to change. After a miss with a filter in force, the helper sets ActiveFilterEnabled to false and searches again, because every handle may have shifted. I choose disabling over clearing so that the criteria survive and can be switched back on. If the second pass finds the row, the filter has to remain off, otherwise the focused row would vanish again. If it finds nothing, the filter is enabled again, so a failed request does not cost the user their filter. The repeat cannot loop, since the second pass sees the filter disabled and returns.

Some requests probably carry no record at all, just an account or a bordro to display. An empty or null guidID and a CekSenetID of 0 are the natural forms of that, and a warning there would be noise. For these I leave the filter alone and show nothing. The comparison itself still runs, so an empty guidID that meets an empty cell among the filtered rows opens that row as it does now.

As an example, suppose CekSenetID is 57 and a filter leaves only rows with IDs 12 and 30. The present loop compares two rows and ends without a word. Under the new code the first pass misses, the filter goes off, row 57 is found, focused and opened. If 57 is not loaded at all, the second pass misses too, the filter comes back on, and a warning names the bordro number. With CekSenetID 30 the first pass succeeds and the filter is never touched.

The warnings are in Turkish and use XtraMessageBox, whose namespace is already imported, with a shared caption. The transfer text mentions the account code and the cheque text the bordro number, because those are the lists actually searched. They say that the record was not found there, not that it was deleted, which the code cannot know. The box is modal, so a caller now waits for the user to dismiss it after a miss; that is the one new interruption, and it only happens when a named record is absent.

A test should pin down five cases: a displayed match leaves the filter enabled, a filtered-out match opens with the filter off, a real miss restores the filter and warns once, an empty key gives no warning, and a match inside a collapsed group opens. For the last one I rely on the grid expanding the parent group when the handle is focused, which deserves a check against the library version in use. Text typed in a find panel is separate from the active filter and is not covered here.

@@ -2,9 +2,11 @@
  * Static helpers that bring an accounting form to the front and point it at one record. Each
  * method gets a form instance, shows it through the window manager context, fills its input fields
  * and calls the form's own loading method. Two of them then search the grid and call the row's
- * double-click handler to open the matching record.
+ * double-click handler to open the matching record. A record hidden by the grid's filter is still
+ * found, and the user is warned when the requested record is not in the list.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 {
   public class Banka
   {
+    private const string UyariBasligi = "Uyarı";
+
     public static void BankaHavaleHareketiniAc(SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, string hesapKodu, string guidID, MineTra.Yetki yetki)
     {
       GaldaRio.Havale.FrmBankaHavale frmBankaHavale;
@@ -35,17 +39,19 @@
       frmBankaHavale.txtHesapKodu_Leave(frmBankaHavale.txtHesapKodu, null);
 
       // Only the first row whose colGuid value, as text, equals guidID is opened; if none matches,
-      // the form stays on the list.
-      for (int i = 0; i < frmBankaHavale.gvHareketler.RowCount; i++)
+      // the form stays on the list and the user is warned. An empty guidID names no record, so it
+      // leaves the filter alone and gives no warning.
+      bool kayitIstendi = !string.IsNullOrEmpty(guidID);
+      if (SatiraOdaklan(frmBankaHavale.gvHareketler, kayitIstendi,
+        i => Convert.ToString(frmBankaHavale.gvHareketler.GetRowCellValue(i, frmBankaHavale.colGuid)) == guidID))
       {
-        if (Convert.ToString(frmBankaHavale.gvHareketler.GetRowCellValue(i, frmBankaHavale.colGuid)) == guidID)
-        {
-          // The row is focused first so the double-click handler, which reads the focused row
-          // and gets a null EventArgs, opens this movement.
-          frmBankaHavale.gvHareketler.FocusedRowHandle = i;
-          frmBankaHavale.gvHareketler_DoubleClick(frmBankaHavale.gvHareketler, null);
-          break;
-        }
+        // The row is focused by now, so the double-click handler, which reads the focused row
+        // and gets a null EventArgs, opens this movement.
+        frmBankaHavale.gvHareketler_DoubleClick(frmBankaHavale.gvHareketler, null);
+      }
+      else if (kayitIstendi)
+      {
+        XtraMessageBox.Show(hesapKodu + " hesabının hareketleri arasında aranan havale kaydı bulunamadı.", UyariBasligi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
     public static void CekSenetKaydiniAc(SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, string islemTuru, string bordroNo, int CekSenetID,MineTra.Yetki yetki)
@@ -68,14 +74,16 @@
 
       frmCekSenet.CekSenetBordroGetir();
 
-      for (int x = 0; x < frmCekSenet.gvKayitlar.RowCount; x++)
+      // A CekSenetID of 0 names no record, so it leaves the filter alone and gives no warning.
+      bool kayitIstendi = CekSenetID != 0;
+      if (SatiraOdaklan(frmCekSenet.gvKayitlar, kayitIstendi,
+        x => Convert.ToInt32(frmCekSenet.gvKayitlar.GetRowCellValue(x, "ID")) == CekSenetID))
       {
-        if (Convert.ToInt32(frmCekSenet.gvKayitlar.GetRowCellValue(x, "ID")) == CekSenetID)
-        {
-          frmCekSenet.gvKayitlar.FocusedRowHandle = x;
-          frmCekSenet.gvKayitlar_DoubleClick(frmCekSenet.gvKayitlar, null);
-          break;
-        }
+        frmCekSenet.gvKayitlar_DoubleClick(frmCekSenet.gvKayitlar, null);
+      }
+      else if (kayitIstendi)
+      {
+        XtraMessageBox.Show(bordroNo + " numaralı bordroda aranan çek/senet kaydı bulunamadı.", UyariBasligi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
     public static void BankaTanimlamaAc(SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket,MineTra.Yetki yetki, int ID)
@@ -88,5 +96,31 @@
       bnk.txtBankaAdi.Tag = ID;
       bnk.BankaGetir();
     }
+
+    // Focuses the first data row that eslesme accepts. When a record was asked for and the rows
+    // passing the active filter do not hold it, the filter is switched off and the search is
+    // repeated; the filter is switched on again if that finds nothing either.
+    private static bool SatiraOdaklan(ColumnView gorunum, bool kayitIstendi, Predicate<int> eslesme)
+    {
+      // DataRowCount also covers rows inside collapsed groups, which RowCount leaves out.
+      for (int i = 0; i < gorunum.DataRowCount; i++)
+      {
+        if (eslesme(i))
+        {
+          gorunum.FocusedRowHandle = i;
+          return true;
+        }
+      }
+
+      if (!kayitIstendi || !gorunum.ActiveFilterEnabled || string.IsNullOrEmpty(gorunum.ActiveFilterString))
+        return false;
+
+      gorunum.ActiveFilterEnabled = false;
+      if (SatiraOdaklan(gorunum, kayitIstendi, eslesme))
+        return true;
+
+      gorunum.ActiveFilterEnabled = true;
+      return false;
+    }
   }
 }
